A critical cast makes the damage aura and the resurrection buff half again as strong, but the flat experience, percent experience and percent gold buffs ignore it, so the player gets nothing extra. Critical casts should strengthen these three reward buffs by the same half, rounded the same way; this applies to penalties too. A large enough percent penalty can also push experience or gold negative, while the flat experience buff already stops at zero. Percent rewards should stop at zero as well. Other non-critical results, and the aura and resurrection numbers, must stay as they are.

The aura and the resurrection buff both treat a critical init the same way. When bCri is true, OnInit replaces the stored value with itself times 1.5, rounded up by Mathf.Ceil, and then passes bCri on to the base class. The three reward buffs have no OnInit of their own. They read OptionVlu1 in the constructor and use it unchanged in OnReward, so a critical cast of an experience or gold buff pays out exactly what an ordinary one does.

That looks like a gap rather than a decision. Nothing in ExpBuff, ExpPerBuff or GoldPerBuff says that criticals are meant to be ignored, and the override they would need already exists twice in the same file. RewardBuff itself probably just inherits OnInit from a common root, since the factory in Buff.cs assigns all five kinds to the same RetBuff variable, but that declaration should be checked before merging.

Some numbers make the gap concrete. Take a flat buff with OptionVlu1 of 100 and a reward of 120 Exp. Today the result is 220 whether or not the cast was critical. With the new behaviour the ordinary cast still gives 220, and the critical one raises the stored value to 150 and gives 270.

The percent case works the same way. A value of 500 is five percent, so 120 Exp gains 6 and becomes 126 today in both cases. After the change the critical cast works with 750, the gain is 9 and the total is 129. The ordinary cast keeps its 126, because the multiplication and the ceiling are the same expression as before.

There is a second weakness that the critical raise would make easier to hit. ExpBuff clamps at zero because a negative value is an accepted way to lower Exp, yet the two percent buffs have no such clamp. Today that only matters for a rate beyond minus one hundred percent. Once criticals apply, a penalty of -8000 becomes -12000, and 101 gold would turn into 101 minus 121, which is -20. I don't want to introduce negative payouts, so the percent path needs the same floor, and the result there becomes 0.

The smallest approach would be to paste the OnInit override into each of the three reward classes. That gives five copies of the 1.5 factor and its rounding, and the classes would still differ in how they treat zero. I prefer to put the critical rule in one place, BuffCritical.Raise, and have the aura and the resurrection buff call it too. If the factor ever changes, every buff in this file that reacts to a critical moves together.

For the reward side I add an abstract class, CriRewardBuff, between RewardBuff and the three concrete buffs. It reads OptionVlu1, raises it on a critical init, and offers AddFlat and AddPercent, which both stop at zero. The concrete classes then only say which reward they touch and whether the value is flat or a percent. They already share the constructor logic, so this removes duplication instead of adding a layer for its own sake.

I considered moving the raise into RewardBuff itself, but that would affect any other buff that derives from it, and I can't assume those want it. Keeping the new class beside the three buffs limits the change to the ones I mean to alter. It still derives from RewardBuff, so code that looks for a RewardBuff keeps finding these objects.

The public surface the factory relies on doesn't move. ExpBuff, ExpPerBuff and GoldPerBuff keep their names and their constructors taking a SummonsBFSKillInfo and an Actor, so the lines in Buff.cs that build them with BfInfo and MomActor compile as they are. OnReward keeps its two ref parameters, and each buff still leaves the reward it doesn't own alone.

Rounding needs a deliberate choice for negative values. Mathf.Ceil rounds toward positive infinity, so 7 becomes 11 but -7 becomes -10, not -11. I keep that, because it is exactly what the existing expression does, and using a second rule for penalties would break the idea of one shared critical. The effect is that an odd penalty is rounded slightly in the player's favour. The comment on Raise states both cases so that nobody has to work it out.

A critical penalty does become harsher, which is worth saying plainly. A critical means the buff's effect is stronger, and if the effect is to lower Exp, then it lowers it more. Raising only positive values would be possible, but it would make the sign of OptionVlu1 change the meaning of a critical, and neither of the two existing OnInit overrides makes that distinction.

Like the two existing overrides, the new OnInit overwrites the stored value, so a second critical init on the same object would raise it again. OnInit is probably called once per buff, right after the factory builds it, and I follow the pattern already in place. The order is also kept: the value is raised first and base.OnInit runs afterwards. I should also check whether any tooltip shows reward values, since it would probably still display the uncritical number.

For the aura and the resurrection buff the replacement must be neutral. Raise multiplies by a constant of 1.5f and casts the ceiling to int, which is the same arithmetic they do inline, so m_Damage of 7 still becomes 11 and m_ResPer of 1000 still becomes 1500. Neither buff gains or loses a condition.

Tests should pin each reward buff with and without a critical: flat 100 on 120 Exp giving 220 and 270, percent 500 on 120 giving 126 and 129 for both Exp and Gold. They should also cover a critical -8000 on 101 ending at 0 while the ordinary one gives 21, and confirm that the Exp buffs leave Gold untouched and the other way round. One check each on the aura damage and on m_ResPer after a critical init guards the shared rule.

@@ -2,6 +2,7 @@
  * Defines timed buffs that hit nearby enemies, adjust experience or gold rewards, or can turn a
  * lethal hit into a heal. The aura starts its damage coroutine on the owning actor as soon as it
  * is built, and stops it in OnBufEnd. Reward buffs change Exp and Gold through ref parameters.
+ * A critical init raises aura damage, reward values and the resurrection chance by half.
  * ResurrectionBuff rewrites incoming damage and adds the change to ChangedDmg.
  */
 using ZenriMex;
@@ -9,6 +10,20 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// The one rule for how a critical init strengthens the buffs in this file.
+/// </summary>
+public static class BuffCritical {
+    private const float CriRate = 1.5f;
+
+    /// <summary>
+    /// Raises a value by half and rounds up, so 7 becomes 11 and -7 becomes -10.
+    /// </summary>
+    public static int Raise(int Vlu) {
+        return (int)(Mathf.Ceil(Vlu * CriRate));
+    }
+}
 
 public class AttackAuraBuff : LengthBuf {
 
@@ -30,7 +45,7 @@
 
     public override void OnInit(bool bCri) {
         if (bCri)
-            m_Damage = (int)(Mathf.Ceil(m_Damage * 1.5f));
+            m_Damage = BuffCritical.Raise(m_Damage);
         base.OnInit(bCri);
     }
 
@@ -74,46 +89,68 @@
 
 //추가보상
 
-public class ExpBuff : RewardBuff {
-    private int m_Exp;
-    public ExpBuff(SummonsBFSKillInfo BuffInfo, Actor MomActor)
+/// <summary>
+/// Base of the reward buffs whose value comes from OptionVlu1 and grows on a critical init. A
+/// negative value is a penalty; a critical makes it harsher, but no reward drops below zero.
+/// </summary>
+public abstract class CriRewardBuff : RewardBuff {
+    private int m_RewardVlu;
+
+    protected CriRewardBuff(SummonsBFSKillInfo BuffInfo, Actor MomActor)
         : base(BuffInfo, MomActor) {
-        m_Exp = BuffInfo.OptionVlu1;
+        m_RewardVlu = BuffInfo.OptionVlu1;
+    }
+
+    public override void OnInit(bool bCri) {
+        if (bCri)
+            m_RewardVlu = BuffCritical.Raise(m_RewardVlu);
+        base.OnInit(bCri);
     }
 
     /// <summary>
-    /// Adds a flat bonus; a negative m_Exp can lower Exp, but never below zero.
+    /// Adds the buff value itself to the reward.
     /// </summary>
-    public override void OnReward(ref int Exp, ref int Gold) {
-        Exp += m_Exp;
-        if (Exp < 0)
-            Exp = 0;
+    protected int AddFlat(int Reward) {
+        return Mathf.Max(0, Reward + m_RewardVlu);
+    }
+
+    /// <summary>
+    /// Adds the buff value as a percent of the reward. The percent is in units of 1/10000 and the
+    /// bonus is rounded up: 120 with 500 gains 6, giving 126.
+    /// </summary>
+    protected int AddPercent(int Reward) {
+        int Bonus = (int)Mathf.Ceil((Reward * (m_RewardVlu * 0.0001f)));
+        return Mathf.Max(0, Reward + Bonus);
     }
 }
 
-public class ExpPerBuff : RewardBuff {
-    private int m_Expper;
-    public ExpPerBuff(SummonsBFSKillInfo BuffInfo, Actor MomActor)
+public class ExpBuff : CriRewardBuff {
+    public ExpBuff(SummonsBFSKillInfo BuffInfo, Actor MomActor)
         : base(BuffInfo, MomActor) {
-        m_Expper = BuffInfo.OptionVlu1;
     }
 
     public override void OnReward(ref int Exp, ref int Gold) {
-        // The percent is in units of 1/10000 and is rounded up: Exp 120 with 500 gains 6, giving
-        // 126.
-        Exp += (int)Mathf.Ceil((Exp * (m_Expper * 0.0001f)));
+        Exp = AddFlat(Exp);
     }
 }
 
-public class GoldPerBuff : RewardBuff {
-    private int m_Goldper;
-    public GoldPerBuff(SummonsBFSKillInfo BuffInfo, Actor MomActor)
+public class ExpPerBuff : CriRewardBuff {
+    public ExpPerBuff(SummonsBFSKillInfo BuffInfo, Actor MomActor)
         : base(BuffInfo, MomActor) {
-        m_Goldper = BuffInfo.OptionVlu1;
     }
 
     public override void OnReward(ref int Exp, ref int Gold) {
-        Gold += (int)Mathf.Ceil((Gold * (m_Goldper * 0.0001f)));
+        Exp = AddPercent(Exp);
+    }
+}
+
+public class GoldPerBuff : CriRewardBuff {
+    public GoldPerBuff(SummonsBFSKillInfo BuffInfo, Actor MomActor)
+        : base(BuffInfo, MomActor) {
+    }
+
+    public override void OnReward(ref int Exp, ref int Gold) {
+        Gold = AddPercent(Gold);
     }
 }
 
@@ -132,7 +169,7 @@
 
     public override void OnInit(bool bCri) {
         if (bCri)
-            m_ResPer = (int)(Mathf.Ceil(m_ResPer * 1.5f));
+            m_ResPer = BuffCritical.Raise(m_ResPer);
         base.OnInit(bCri);
     }
 
